The achievement controller says almost nothing about what it is doing. A misconfigured bonus such as a non-integer star value makes reward payout throw, and the exception does not say which achievement or field caused it. A lookup of an unknown config ID quietly returns null. An achievement with no rewards shows the player an empty message without any trace. There is no record of how many achievements were parsed or started listening.

I want the logs to identify the achievement and field involved in each of these cases, and to summarise setup and game start. Gameplay behaviour, including the exceptions that are thrown, must stay exactly as it is.

At initialization, InitAchieves turns every entry of `_AchieveConfigs._Dic` into a tracker keyed by config ID. The only diagnostic is a warning in the default branch for an unknown condition type, and that branch stores null. OnGameStart then walks `_Achieves` and calls `InitAchieve` on every non-null entry through `?.`. Neither step reports totals. After a config change, nobody can tell from the log whether all the expected achievements exist, or how many were dropped.

At the bonus step, OnAchieveGetBonus reads BonusHP and BonusStar and feeds them straight to `System.Int32.Parse`. A config value like "abc", or a number too large for an int, throws a FormatException or OverflowException. That exception carries only the bad text, not the config ID or the field it came from. Learn points go through as a string, so they do not hit this problem. GetConfig uses TryGetValue and returns null for an unknown ID. BaseAchieve probably reaches its config through this method, so a missing entry probably surfaces later as a NullReferenceException in some other method, far from the real cause.

I want each of these points to explain itself in the log without changing what it does. That limits my options. I considered switching the integer parse to TryParse and skipping bad values. That would silently stop one kind of failure from throwing and would change which rewards a player gets, which the task rules out. Instead, I move the parse into a small private helper that calls `System.Int32.Parse` inside a try block. On any exception it logs an error with the config ID, the field name and the raw value, then rethrows with a bare `throw;`. The caller sees the same exception with the same stack trace, and the log gains the context.

I keep one helper rather than two inline try/catch blocks, because HP and stars follow the same rule and should report the same way. The field name is passed in as a plain string, "BonusHP" or "BonusStar", so the message points straight at the config column. The comment above the method still says HP and stars are parsed with Int32.Parse, and that stays true because the helper calls it.

Take a config with BonusHP "5", BonusStar "abc" and an empty BonusLearnPoint. Under the present lines, `AppendHp(5, false)` runs, then `Int32.Parse("abc")` throws, and the only evidence is a bare FormatException. Under the new lines, the HP still goes in first, which is the same partial payout as today. The helper then logs "成就奖励解析失败, ID = <id> , BonusStar = abc , " followed by the exception message, and the identical FormatException propagates. Nothing after the throw runs, as before.

At the end of the handler, I build the emoji string once into a local and log a line with the ID and the three raw bonus fields. If the string is empty, I also log a warning that the achievement has no rewards. GetBonusEmojiString appends nothing when every field is empty or "0", so today such an achievement calls ShowMessageCenter with an empty string and leaves no trace. Take a config with all three fields empty. Today the result is a blank message and silence. Afterwards, the result is the same blank message plus a warning naming the ID. The string is still computed after all three Append calls, and ShowMessageCenter still receives exactly that string, so the visible order and text do not change.

In GetConfig I turn the TryGetValue result into a condition and log a warning naming the unknown ID when it fails. It still returns null, so the comment needs a small correction to mention the warning. A null `id` would already throw ArgumentNullException inside TryGetValue, and that stays as it is.

In InitAchieves I add a failure counter that the default branch increments next to the existing warning. After the loop comes one summary line with the number parsed and the number that failed. If the config dictionary is empty, I also log a warning. An empty achievement table is almost certainly a loading problem rather than intent, and right now it just produces a controller with nothing in it. For the success count I use `_Achieves.Count - failed`. The dictionary is keyed by the same IDs as the config, so on the single initialization call that count matches the config entries.

OnGameStart keeps its behaviour of skipping nulls and calling `InitAchieve` on the rest, but it now counts both and logs them. I replace the `?.` call with an explicit null check and `continue`, because the counts need that branch anyway. The effect on the trackers is identical. Repeated game starts still call `InitAchieve` again, which, as the existing comment says, ignores repeated calls. The summary line will simply appear each time, which is useful because it shows the repeat.

The messages follow the existing warning's style: Chinese text, fields joined with " , " and `ID = ` first. That way the new lines group together with the existing warning when someone searches the log. I use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new imports are needed.

Nothing a caller relies on changes. GetAchieve is untouched, so BaseAchieve's `_AchieveData` property behaves exactly as before. GetConfig's signature and return value are the same, `_Achieves` holds the same entries, and the public GetBonusEmojiString is not modified. The only additions are log output and one private helper.

A test should pin down several things. A BonusStar of "abc" still makes OnAchieveGetBonus throw FormatException after HP has been appended, and an error log naming the ID and "BonusStar" appears first. A BonusHP of "5" still appends 5 with no error logged. GetConfig of an unknown ID returns null and logs one warning, while a known ID logs nothing. A config whose three bonus fields are all empty or "0" produces the warning and an empty message. A table with one unknown condition type reports one failure in the summary, and OnGameStart then reports that entry as skipped.

@@ -40,17 +40,31 @@
 
         protected override void OnGameStart()
         {
+            int started = 0;
+            int skipped = 0;
             foreach (var item in this._Achieves)
             {
                 // Null entries from unknown condition types are skipped, and InitAchieve itself
                 // ignores repeated calls.
-                item.Value?.InitAchieve();
+                if (item.Value == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                item.Value.InitAchieve();
+                started++;
             }
+            Debug.Log("成就开始监听, 已初始化 = " + started + " , 跳过 = " + skipped);
         }
 
         private void InitAchieves()
         {
             AchieveConfig config = null;
+            int failed = 0;
+            if (_AchieveConfigs._Dic.Count == 0)
+            {
+                Debug.LogWarning("成就配置为空, 没有可解析的成就");
+            }
             foreach (var item in _AchieveConfigs._Dic)
             {
                 config = item.Value;
@@ -72,6 +86,7 @@
                         // Storing null keeps the ID as a key in _Achieves, and the warning records
                         // which condition could not be parsed.
                         _Achieves[config.ID] = null;
+                        failed++;
                         Debug.LogWarning("成就解析失败,ID = " + config.ID + " , Condition = " + config.ConditionType);
                         break;
                 }
@@ -79,6 +94,7 @@
                 // properties look themselves up by that ID.
                 _Achieves[config.ID]?.SetAchieveID(config.ID);
             }
+            Debug.Log("成就解析完成, 成功 = " + (_Achieves.Count - failed) + " , 失败 = " + failed);
         }
 
         public AchieveData GetAchieve(string id)
@@ -89,8 +105,11 @@
         }
         public AchieveConfig GetConfig(string id)
         {
-            // Returns null for an unknown ID instead of throwing.
-            _AchieveConfigs._Dic.TryGetValue(id, out var result);
+            // Returns null for an unknown ID instead of throwing, and logs a warning naming the ID.
+            if (!_AchieveConfigs._Dic.TryGetValue(id, out var result))
+            {
+                Debug.LogWarning("成就配置不存在, ID = " + id);
+            }
             return result;
         }
 
@@ -134,12 +153,12 @@
             var bonus = config.BonusHP;
             if (!string.IsNullOrEmpty(bonus) && bonus != "0")
             {
-                Singleton<PlayerDataCtrl>.Instance.AppendHp(System.Int32.Parse(bonus), false);
+                Singleton<PlayerDataCtrl>.Instance.AppendHp(ParseIntBonus(config, "BonusHP", bonus), false);
             }
             bonus = config.BonusStar;
             if (!string.IsNullOrEmpty(bonus) && bonus != "0")
             {
-                Singleton<PlayerDataCtrl>.Instance.AppendStarPoint(System.Int32.Parse(bonus), false);
+                Singleton<PlayerDataCtrl>.Instance.AppendStarPoint(ParseIntBonus(config, "BonusStar", bonus), false);
             }
             bonus = config.BonusLearnPoint;
             if (!string.IsNullOrEmpty(bonus) && bonus != "0")
@@ -148,7 +167,30 @@
             }
             // Shows the summary built by GetBonusEmojiString, so the rewards granted and the
             // rewards displayed follow the same rule.
-            UIRoot.Instance.ShowMessageCenter(GetBonusEmojiString(config));
+            var message = GetBonusEmojiString(config);
+            Debug.Log("成就奖励发放, ID = " + config.ID + " , HP = " + config.BonusHP + " , Star = " + config.BonusStar + " , LearnPoint = " + config.BonusLearnPoint);
+            if (string.IsNullOrEmpty(message))
+            {
+                Debug.LogWarning("成就没有任何奖励, ID = " + config.ID);
+            }
+            UIRoot.Instance.ShowMessageCenter(message);
+        }
+
+        /// <summary>
+        /// Parses an integer bonus field. A value that is not an integer string still throws as
+        /// before, but an error log first records which achievement and which field caused it.
+        /// </summary>
+        private int ParseIntBonus(AchieveConfig config, string field, string value)
+        {
+            try
+            {
+                return System.Int32.Parse(value);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("成就奖励解析失败, ID = " + config.ID + " , " + field + " = " + value + " , " + e.Message);
+                throw;
+            }
         }
 
     }
